A web capture page set exposes EntryT and EntryTID only as two separate strings. A caller who captures pages again and wants to know which existing page set the new one corresponds to must compare them by hand, and two sets that both lack EntryTID easily pass for a match.

Let a page set say, for each string, whether it agrees with another set's, differs, or cannot be judged because a value is missing or empty. Also let it pick its counterpart from a collection: never itself, decided by EntryTID, preferring equal EntryT, and nothing when none qualifies.

The class gives a caller two things of its own, EntryT and EntryTID, and both are bare pass-throughs: the getter calls GetString with a key, the setter calls SetString with the same key. The header comment says that neither string is required and that Validate only reads them. So the element can carry the two values, but it offers no help with the question they are useful for, namely whether two page sets stand for the same captured material.

That question comes up naturally when pages are captured a second time. A document already holds some page sets, a new one arrives, and the caller has to decide whether it repeats an old one. Today that decision lives entirely outside the element, and each caller has to rediscover that both strings are optional.

The optional part is where the obvious comparison goes wrong. Take two page sets that have no EntryTID. GetString probably returns null for an absent entry, so a plain test of first.EntryTID == second.EntryTID compares null with null and says true. Two unrelated page sets are then treated as counterparts purely because neither says anything. With the new members, CompareEntryTID on the same pair gives Unknown, and FindMatch passes over that candidate.

This is why I want three outcomes and not a bool. A bool has to fold "no answer" into either yes or no, and both are wrong for somebody: yes produces the false match above, and no makes a caller believe the content has changed. EntryComparison with Unknown, Same and Different keeps the cases apart. Unknown comes first, so the default value of the enum is also the one that claims nothing.

I treat an empty string like a missing one. An empty value distinguishes a page set no better than an absent value does, and two empty strings matching each other would bring the same false match back by another door. The consequence for EntryT is that an empty value against "News" gives Unknown and not Different, which I find acceptable because the rule is then the same for both strings and can be stated in one sentence. Everything else is compared ordinally, so "News" and "news" are Different; culture rules have no place in comparing stored values.

For the lookup I let EntryTID decide and use EntryT only to choose among candidates that already agree. My understanding is that EntryTID is probably meant as an identifying value while EntryT is descriptive and may well repeat across unrelated page sets; that reading should still be checked against the PDF specification. If it holds, matching on EntryT alone would be too loose, and demanding that both agree would be too strict, since a page set whose EntryT was reworded would lose its counterpart.

A concrete case: the new page set has EntryTID "a1" and EntryT "News". The candidates, in order, are one with "a1" and "Old news", one with "b2" and "News", and one with "a1" and "News". FindMatch remembers the first as a fallback, skips the second because its EntryTID is Different, and returns the third because both strings agree. Drop the third from the collection and the result is the first. Leave only the second and the result is null. Under the present lines there is no such operation at all, only the six strings for the caller to sort through.

The collection a caller passes will often be every page set of the document, the new one included, so the search has to skip the element it is called on. I do that by reference. The element factory builds a new WebCapturePageSetElement from an atom and a host, so two distinct objects may well wrap the same underlying dictionary, and a reference check does not recognise those as one. I considered comparing the atoms, but I would be leaning on how the base classes expose them, so I prefer to state the limit in the method's summary and leave it with the caller.

Null handling differs between the members on purpose. A null argument to either comparison, or a null collection, is a caller's mistake and throws ArgumentNullException. A null inside the collection is skipped, because a list gathered by conversion can easily contain gaps and one gap should not spoil the whole search. If reading a malformed string throws, the exception goes to the caller; hiding it as Unknown would confuse a damaged entry with an absent one.

Another route would be to put the rule into Validate, for instance by reporting page sets with no EntryTID. That does not fit: the strings are optional, so their absence is no fault, and the validator would start to complain about documents that are in order. A static helper elsewhere would also work, but the knowledge that these two strings may be missing belongs with the element that declares them. Both comparisons share one private helper, so the rule for missing and empty values exists in a single place.

Nothing existing has to move. The two properties keep their getters and setters and gain only a summary that points at the matching comparison, the class declaration keeps its base, and the header comment grows by the new duty. The comparisons read the properties on every call, and the header describes these entries as uncached, so a value assigned through a setter should count in the next comparison without any refresh. The enum is nested in the class, which keeps such a general name from clashing with anything in the namespace.

Tests should pin the three outcomes for each string: equal values, differing values including a difference in case only, and a missing or empty value on either side and on both. For FindMatch they should cover the preference for equal EntryT regardless of order, the fallback to the first candidate with equal EntryTID, skipping itself and null items, and a null result when the element has no EntryTID even though every candidate lacks it too. The last one matters most, since it is the case that a handwritten comparison gets wrong.

@@ -3,6 +3,9 @@
  * entries, EntryT and EntryTID. Each override calls the content-set version first, so a page set
  * is checked against the base rules and then against these. Neither new string is required, and
  * Validate only reads them.
+ *
+ * The two strings also serve to compare one page set with another and to find its counterpart in
+ * a collection. As both are optional, a missing or empty string leaves a comparison undecided.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,19 @@
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14;
 	public class WebCapturePageSetElement : WebCaptureContentSetElement {
+		#region Public Types
+		/// <summary>
+		/// The outcome of comparing the same optional string in two page sets.
+		/// </summary>
+		public enum EntryComparison {
+			/// <summary>The string is missing or empty in at least one page set.</summary>
+			Unknown,
+			/// <summary>Both page sets hold the string and the values are equal.</summary>
+			Same,
+			/// <summary>Both page sets hold the string and the values differ.</summary>
+			Different
+		}
+		#endregion Public Types
 		#region Public Constructors
 		public WebCapturePageSetElement() {}
 		public WebCapturePageSetElement(Atom atom, IndirectObject host) : this() { 
@@ -88,11 +104,56 @@
 			}
 		}
 		#endregion Public Overridden Methods
+		#region Public Methods
+		/// <summary>
+		/// Compares EntryT of this page set with EntryT of another one.
+		/// </summary>
+		public EntryComparison CompareEntryT(WebCapturePageSetElement other) {
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return CompareStrings(EntryT, other.EntryT);
+		}
+		/// <summary>
+		/// Compares EntryTID of this page set with EntryTID of another one.
+		/// </summary>
+		public EntryComparison CompareEntryTID(WebCapturePageSetElement other) {
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return CompareStrings(EntryTID, other.EntryTID);
+		}
+		/// <summary>
+		/// Returns the first candidate with the same EntryTID and the same EntryT, or else the first
+		/// with the same EntryTID, or else null. Null items and this very object are skipped; another
+		/// object made for the same dictionary is not recognised as this one.
+		/// </summary>
+		public WebCapturePageSetElement FindMatch(IEnumerable<WebCapturePageSetElement> candidates) {
+			if (candidates == null)
+				throw new ArgumentNullException("candidates");
+			WebCapturePageSetElement match = null;
+			foreach (WebCapturePageSetElement candidate in candidates) {
+				if (candidate == null || Object.ReferenceEquals(candidate, this))
+					continue;
+				if (CompareEntryTID(candidate) != EntryComparison.Same)
+					continue;
+				if (CompareEntryT(candidate) == EntryComparison.Same)
+					return candidate;
+				if (match == null)
+					match = candidate;
+			}
+			return match;
+		}
+		#endregion Public Methods
 		#region Public Properties
+		/// <summary>
+		/// Optional. Use CompareEntryT to compare it between page sets.
+		/// </summary>
 		public String EntryT {
 			get { return GetString(am.bkj(1512991442)); }
 			set{ SetString(am.bkj(1512991442), value);}
 		}
+		/// <summary>
+		/// Optional. Use CompareEntryTID to compare it between page sets; FindMatch relies on it.
+		/// </summary>
 		public String EntryTID {
 			get { return GetString(am.bkj(1513013845)); }
 			set{ SetString(am.bkj(1513013845), value);}
@@ -109,6 +170,16 @@
 		#endregion Public Override Methods
 		#region Protected Internal Fields
 		#endregion Protected Internal Fields
+		#region Private Methods
+		private static EntryComparison CompareStrings(String first, String second) {
+			// Two missing strings are not a match: neither page set says anything.
+			if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+				return EntryComparison.Unknown;
+			if (String.Equals(first, second, StringComparison.Ordinal))
+				return EntryComparison.Same;
+			return EntryComparison.Different;
+		}
+		#endregion Private Methods
 		#region Internal Properties
 		#endregion
 	}
